The permission overlay loses track of the activity it was put on. Hiding it resets the status bar of whichever activity is current, so a screen can stay translucent while another is changed by mistake, and a screen that was translucent beforehand loses that. An overlay whose activity has been destroyed still counts as showing. Showing, replacing and hiding should act on the activity that holds the overlay, leave its status bar as it was found, and forget the overlay once that activity is destroyed. If the current activity is unsuitable, Show should fail before disturbing an existing overlay, and Hide should not depend on it.

The trouble starts with how often the present code asks for AppCompatActivityBase.CurrentActivity. Show reads it to construct the overlay, again to set WindowManagerFlags.TranslucentStatus, and again to add the content view. Hide reads it once more to clear the flag. The reads inside Show happen back to back and should agree. The one in Hide may come much later, and nothing ties it to the activity that received the overlay.

Take two activities, A and B, both DittyActivity, neither translucent to begin with. Show runs while A is current, so A gets the overlay and the flag. B then becomes current and Hide runs. Today the overlay on A slides out, but ClearFlags goes to B's window, where there is nothing to clear. A keeps a translucent status bar with no overlay under it, and since the reference is now null, another Hide does nothing. With the new code Hide clears the flag on A and never touches B.

The second weakness needs only one activity. Suppose A already has TranslucentStatus before any overlay appears, perhaps from its theme. Show adds a flag that is already there, which changes nothing, and Hide then clears it unconditionally, so A ends up opaque although it started translucent. Under the new code Show finds the bit set, leaves _statusBarChanged false, and Hide leaves the window alone. If A starts without the bit, _statusBarChanged becomes true and Hide clears it, which is the result people get today.

The third concerns lifetime. The class is registered with SimpleIoc as the implementation of IPermissionsOnBoardingView, so one instance is probably shared and outlives any single activity. If A is destroyed with the overlay up, for example by a rotation, PermissionAccessUpsellView still points at a view built for A. The next Show asks that dead view to slide out, and a Hide would clear the flag on whatever activity has taken over.

So the missing piece is a record of the host. I keep the activity in _hostActivity and a boolean saying whether Show turned the flag on. Show reads the current activity once, casts it once and uses that one value for the constructor, the status bar and AddContentView. Hide then needs no current activity at all, which also removes its cast: today a current activity that is not a DittyActivity makes Hide throw after the slide-out and before the reference is cleared.

Moving the cast to the top of Show has an effect worth stating. At present an unsuitable current activity raises the InvalidCastException only after the old overlay has been slid out and its reference replaced by a view that never reaches the screen. With the cast first, the same exception comes out, but the existing overlay, its reference and its status bar are all untouched. That is the better failure, because a later Hide still acts on something real.

A smaller route would be to recover the host from the overlay itself, by casting its Context back to DittyActivity inside Hide. That fixes the wrong-window case, but it relies on the view keeping the exact context it was given, and it has nowhere to note whether the flag was already set. It also does nothing about a destroyed activity. Two plain fields are clearer and cover all of it.

Replacing an overlay needs some care. When Show runs twice on A, the first call sets the flag and records that we did. The second call finds the bit set, and if it simply overwrote the record with what it finds, it would conclude that the flag belongs to the activity and Hide would leave it on. So the record is only ever switched to true while the host stays the same, and it goes back to false only when the host is released. I also keep testing the bit on every Show, so if something else clears it between two calls on A, the second call turns it on again just as AddFlags does now.

When the second Show happens on B instead, the old overlay slides out, A's status bar is put back, and B becomes the host. Today A would keep the flag for good in that sequence, because the only later clean-up is aimed at the current activity. Releasing the old host has to come before the new one is recorded, otherwise the wrong window is restored.

Holding an activity in a long-lived object makes its destruction my concern as well. I considered checking IsDestroyed on the next Show or Hide, but that keeps the dead activity reachable until somebody calls, and it needs a newer API level than lifecycle callbacks do. Application.IActivityLifecycleCallbacks tells me at the right moment. It requires a Java peer, so a small nested class derived from Java.Lang.Object implements it and passes only the destroyed event on. The other six methods are empty because the interface demands them.

The destroyed handler compares the activity with _hostActivity, since the callbacks report every activity in the application. B being destroyed while the overlay sits on A must change nothing. When it is the host, I drop the view without sliding it out, as there is no screen left to animate on, and I skip the flag because the window goes away with its activity. The watcher is registered only when the host changes and unregistered on release, so repeated Show calls on A do not pile up registrations. Unregistering from inside the callback should be safe, because the platform dispatches over a snapshot of its list.

I am deliberately not bringing the overlay back after a rotation. Whether the permission is still wanted at that point is probably for the view model to decide, and a fresh Show on the new activity works cleanly once the old host has been forgotten. The constructor stays public and parameterless, so the SimpleIoc registration keeps compiling and resolving as it does now.

Tests would have to run on a device or emulator, since they depend on real windows. They should pin down Show on A followed by Hide with B current, Show and Hide on an activity that was translucent beforehand, two Shows on A followed by one Hide, and Show on A followed by Show on B. Each should check the TranslucentStatus bit on both windows. One more should destroy the host with the overlay up, then call Hide and confirm that the current activity's flags are unchanged.

@@ -2,8 +2,10 @@
  * Shows the permission upsell overlay for a given permission type on top of the current activity.
  * SetPermissionType records the type here and on the shared view model, then calls Show. Show
  * replaces any current overlay with a new one, turns on a translucent status bar and slides the
- * overlay in. Hide slides it out, clears that flag and drops the reference. Calls that set the
- * ensure-permission title and message are accepted but ignored.
+ * overlay in. Hide slides it out, puts the status bar back as it was and drops the reference.
+ * Both act on the activity that holds the overlay, and the overlay is forgotten when that
+ * activity is destroyed. Calls that set the ensure-permission title and message are accepted
+ * but ignored.
  */
 using Android.Support.Design.Widget;
 using Android.Util;
@@ -39,6 +41,14 @@
         /// </summary>
         private DittyPermissionType _currentPermissionType;
 
+        // The activity holding the overlay, or null when no overlay is showing.
+        private DittyActivity _hostActivity;
+
+        // True only when Show itself turned on the host's translucent status bar.
+        private bool _statusBarChanged;
+
+        private readonly HostWatcher _hostWatcher;
+
         private Dialog currentView;
         private Dialog CurrentView
         {
@@ -49,6 +59,7 @@
 
         public PermissionsOnBoardingView()
         {
+            _hostWatcher = new HostWatcher(this);
         }
 
         public DittyPermissionType GetPermissionType()
@@ -66,6 +77,9 @@
 
         public void Show()
         {
+            // Cast first, so that an unsuitable activity fails before the existing overlay is touched.
+            var activity = (DittyActivity)AppCompatActivityBase.CurrentActivity;
+
             // An existing overlay is slid out before its reference is replaced by the new one.
             if (PermissionAccessUpsellView != null)
             {
@@ -74,14 +88,12 @@
 
             var viewParams = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.MatchParent);
 
-            // The overlay is built for the current activity, which the next line must be able to
-            // cast to DittyActivity; Hide needs the same cast.
-            PermissionAccessUpsellView = new OnboardingPermissionsUpsellView(AppCompatActivityBase.CurrentActivity, _currentPermissionType);
-
-            ((DittyActivity)AppCompatActivityBase.CurrentActivity).Window.AddFlags (WindowManagerFlags.TranslucentStatus);
+            PermissionAccessUpsellView = new OnboardingPermissionsUpsellView(activity, _currentPermissionType);
+
+            AttachToHost(activity);
 
             // Added at full width and height on top of the activity's existing content.
-            AppCompatActivityBase.CurrentActivity.AddContentView(PermissionAccessUpsellView, viewParams);
+            activity.AddContentView(PermissionAccessUpsellView, viewParams);
             PermissionAccessUpsellView.SlideIn();
         }
 
@@ -92,13 +104,56 @@
             {
                 PermissionAccessUpsellView.SlideOut();
 
-                ((DittyActivity)AppCompatActivityBase.CurrentActivity).Window.ClearFlags (WindowManagerFlags.TranslucentStatus);
+                ReleaseHost();
 
                 // Clearing the reference makes the next Show skip its slide-out step.
                 PermissionAccessUpsellView = null;
             }
         }
 
+        private void AttachToHost(DittyActivity activity)
+        {
+            if (activity != _hostActivity)
+            {
+                ReleaseHost();
+                _hostActivity = activity;
+                activity.Application.RegisterActivityLifecycleCallbacks(_hostWatcher);
+            }
+
+            // A flag that is already set is either ours from an earlier Show or the activity's own.
+            if ((activity.Window.Attributes.Flags & WindowManagerFlags.TranslucentStatus) == 0)
+            {
+                activity.Window.AddFlags(WindowManagerFlags.TranslucentStatus);
+                _statusBarChanged = true;
+            }
+        }
+
+        private void ReleaseHost()
+        {
+            if (_hostActivity != null)
+            {
+                if (_statusBarChanged)
+                {
+                    _hostActivity.Window.ClearFlags(WindowManagerFlags.TranslucentStatus);
+                }
+
+                _hostActivity.Application.UnregisterActivityLifecycleCallbacks(_hostWatcher);
+                _hostActivity = null;
+                _statusBarChanged = false;
+            }
+        }
+
+        private void OnActivityDestroyed(Activity activity)
+        {
+            if (activity == _hostActivity)
+            {
+                // The window goes away with its activity, so there is nothing to slide out or restore.
+                PermissionAccessUpsellView = null;
+                _statusBarChanged = false;
+                ReleaseHost();
+            }
+        }
+
 		public void SetEnsurePermissionTitle (string title)
 		{
 			// No need to do anything due to no DittyPermissionType.Overlay
@@ -119,5 +174,30 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Reports destroyed activities to the view; the other lifecycle events are not needed.
+		/// </summary>
+		private class HostWatcher : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+		{
+			private readonly PermissionsOnBoardingView _owner;
+
+			public HostWatcher (PermissionsOnBoardingView owner)
+			{
+				_owner = owner;
+			}
+
+			public void OnActivityDestroyed (Activity activity)
+			{
+				_owner.OnActivityDestroyed (activity);
+			}
+
+			public void OnActivityCreated (Activity activity, Bundle savedInstanceState) { }
+			public void OnActivityStarted (Activity activity) { }
+			public void OnActivityResumed (Activity activity) { }
+			public void OnActivityPaused (Activity activity) { }
+			public void OnActivityStopped (Activity activity) { }
+			public void OnActivitySaveInstanceState (Activity activity, Bundle outState) { }
+		}
 	}
 }
